The window pre-caching routine in the viewer's main window is harder to follow than its job warrants. The polling wait sits deep inside the per-key work, and its interval lives in a local called `ms`. The progress text is glued together from string fragments around an off-by-one counter. A closed splash ends the routine by `break` in two places and by `return` in a third, as if these differed. Make the routine read plainly, with one consistent way to stop. The splash texts, numbering, polling pace and the moments at which it stops must stay exactly as they are.

`PreCacheWindows` does a simple thing: for each key it posts a starting text, asks `GEngine` to cache the graphic, waits for that to finish, and posts an ending text. It gives up once the splash process is gone. The behaviour looks right to me. What gets in the way is the form, which makes a reader check several details that turn out not to matter.

The first detail is the way out. After the starting and ending texts, a dead splash process leads to `break`. Inside the wait it leads to `return`, with a comment stressing that it returns instead of breaking. That comment is fair for the inner loop, where `break` would only leave the wait. At the level of the keys, though, nothing follows the `foreach` except closing braces, so `break` there already ends the method. I want all three checks to say `return`, so nobody goes looking for work after the loop that one exit would skip.

The second detail is the counter. `progress` starts at zero, is bumped at the bottom of the loop, and has to be corrected with `progress + 1` when the title is built. It has no use beyond that title. Counting the position at the top of each pass gives the number that is displayed, with no correction. With three keys, the first pass today computes 0 + 1 and shows " (1/3)"; under the new lines `position` becomes 1 and the title is again " (1/3)". On the second pass `progress` is 1 and `position` is 2, and both give " (2/3)".

Moving the increment from the bottom to the top is safe because the only ways to miss the bottom one are the early exits, and each of those ends the whole method. No later pass can see a different count. The title itself becomes an interpolated string instead of four concatenations. Both forms turn the integers into text under the current culture, so the result is the same.

The `description` local is also reused for two different messages, assigned first from `PreCaching_Starting` and later from `PreCaching_Ending`. Each value is read once, right after it is set. Formatting it directly in the `UpdateDescription` call removes the need to track which message the variable holds. I keep `String.Format` there, because the templates come from the string table and cannot become interpolated literals.

The largest obstacle is the wait. It is a `while` with its own liveness check nested inside the caching work, and it buries the one line that matters, the call to `cacheGraphic`. I move it into a small private method, `WaitUntilCached`, which answers true when the graphic is cached and false when the splash process ends first. The caller then reads as a request followed by a question. The 50 ms pause becomes a named constant, `PreCachePollMilliseconds`, in place of `ms`.

Inside that method the order has to stay exactly as it is: test for completion, pump events, sleep, then test the process. If `cacheFinished` is true on the first ask, there is no sleep and no liveness check, today and afterwards. If it answers false twice and then true while the splash lives, both forms pump twice and sleep twice, 100 ms in total. If the process dies during the first sleep, both leave after that one pause without asking `cacheFinished` again, even when the graphic has just completed.

I pass the completion check in as a `Func<bool>` rather than passing the key. That keeps the method about waiting and leaves the `GEngine` call next to the `cacheGraphic` call it belongs to. The lambda captures `key`, which is declared inside the loop body, so every pass has its own. A more ambitious route would be to make the wait asynchronous and drop `DoEvents` and `Thread.Sleep` altogether. I decide against it: `ViewerMainWindow` calls `PreCacheWindows(rtProcess)` as a plain statement, and would carry on before caching is done unless it changed too.

The signature of `PreCacheWindows` therefore stays as it is, and so does everything its caller gets from it. The comments need some care. The one explaining that progress starts at zero becomes false, and so does the one about returning instead of breaking. I reword both, keeping the useful facts: the first of three keys shows " (1/3)", and a splash closed in the middle of a caching call abandons every remaining key.

A test here would need stand-ins for the graphics engine and the splash process, which probably takes more setup than this tidy-up deserves. If one is written, it should pin the sequence of splash texts for two or three keys. It should also pin that a process ending after a starting text, during a wait, or after an ending text leads to no further caching requests.

@@ -36,6 +36,11 @@
     /// </summary>
     public partial class MainWindow : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Pause between two checks of whether a graphic has finished caching.
+        /// </summary>
+        private const int PreCachePollMilliseconds = 50;
+
         private void PreCacheWindows(System.Diagnostics.Process splashScreenWindow)
         {
             var preCacheWindows = Graphics.Helpers.CacheWindowsHelper.GetPreCacheWindows();
@@ -46,21 +51,19 @@
                 InitializePreCaching(Internationalization.StringTable.Viewer_Splash_InitPreCaching);
 
                 var maximum = preCacheWindows.Count;
-                var progress = 0;
-                var ms = 50;
+                var position = 0;
                 foreach (var keyValuePair in preCacheWindows)
                 {
                     var key = keyValuePair.Key;
-                    var description = String.Format(Internationalization.StringTable.PreCaching_Starting, key);
-                    // Progress starts at zero and only advances after a key finishes, so with
-                    // three keys the first shows " (1/3)".
-                    var title = " (" + (progress + 1) + "/" + maximum + ")";
-
-                    splashHelper.UpdateDescription(description + title);
+                    // Counts the keys from one, so with three keys the first shows " (1/3)".
+                    position++;
+                    var title = $" ({position}/{maximum})";
+
+                    splashHelper.UpdateDescription(String.Format(Internationalization.StringTable.PreCaching_Starting, key) + title);
 
                     if (!IsProcessAlive(splashScreenWindow))
                     {
-                        break;
+                        return;
                     }
 
                     // The value is how many times to cache this key; zero or less skips caching
@@ -69,33 +72,19 @@
                     {
                         GEngine.cacheGraphic(key);
 
-                        // Polls every 50 ms; DoEvents keeps the window processing messages while
-                        // it waits.
-                        while (!GEngine.cacheFinished(key))
+                        // A splash closed mid-cache abandons every remaining key, not just this one.
+                        if (!WaitUntilCached(() => GEngine.cacheFinished(key), splashScreenWindow))
                         {
-                            WPFHelpers.WPFHelper.DoEvents();
-
-                            Thread.Sleep(ms);
-
-                            if (!IsProcessAlive(splashScreenWindow))
-                            {
-                                // Returns instead of breaking, so a closed splash mid-cache
-                                // abandons every remaining key, not just this one.
-                                return;
-                            }
+                            return;
                         }
                     }
 
-                    description = String.Format(Internationalization.StringTable.PreCaching_Ending, key);
-
-                    splashHelper.UpdateDescription(description + title);
+                    splashHelper.UpdateDescription(String.Format(Internationalization.StringTable.PreCaching_Ending, key) + title);
 
                     if (!IsProcessAlive(splashScreenWindow))
                     {
-                        break;
-                    }
-
-                    progress++;
+                        return;
+                    }
                 }
             }
         }
@@ -123,6 +112,27 @@
             DriversClientHelper.Close();
         }
 
+        /// <summary>
+        /// Waits for a caching call to finish while DoEvents keeps the window processing messages.
+        /// Returns false if the splash process ends first.
+        /// </summary>
+        private bool WaitUntilCached(Func<bool> isCached, System.Diagnostics.Process splashScreenWindow)
+        {
+            while (!isCached())
+            {
+                WPFHelpers.WPFHelper.DoEvents();
+
+                Thread.Sleep(PreCachePollMilliseconds);
+
+                if (!IsProcessAlive(splashScreenWindow))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 #nullable restore
 
         public bool Disconnect(bool runtimeRunning = true)
